The arrow's Update is eleven near-identical branches. Each one rebuilds the same level look point and calls LookAt for a different target. The rule behind them is easy to state: the first set flag among checkpoints 1 to 9 wins and cycles through the first three targets, then the slide sum, then checkpoint 10. The code does not show that rule; it spells it out branch by branch. That makes it easy to pair a checkpoint with the wrong target, and hard to add another. Choosing the target should be separate from turning toward it. Every flag, target, PlayerPrefs read and exception must behave exactly as it does today.

Update is one long if/else chain. The nine flags Checkpoint1Status to Checkpoint9Status are tested in order. The first one that is true builds a Vector3 from its target's x and z and the arrow's own y, then calls transform.LookAt on it. If none of the nine is set, the chain reads Slide1, Slide2 and Slide3 from PlayerPrefs and faces target4 when they sum to 9. Failing that, it faces target5 if Checkpoint10Status is true. If nothing matches, the arrow is left as it is for that frame.

Each branch differs from its neighbours only in which target it names, and the body of all eleven is the same two lines. Besides the header's note that the nine cycle through target1, target2 and target3 in turn, the comment in the fourth branch is the only place that explains the pattern: checkpoints 4 and 7 reuse target1, 5 and 8 reuse target2, and 6 and 9 reuse target3. A reader has to scan every branch to confirm that the code really follows that rule. Anyone extending the checkpoints has to copy a block and pick the target by hand. That is the awkwardness I want to remove. The cycle is arithmetic, so it should be written as arithmetic.

My plan is to split the frame into two steps. First pick a target, then face it. The facing step happens once in Update, using the same level look point and the same LookAt call as now, so the vertical-axis behaviour is unchanged. The picking step becomes a method that reports whether any branch applies and, if so, which GameObject it chose. When it reports nothing, Update returns without touching the rotation, which matches the chain falling through today.

Inside the picker, a small helper returns the number of the first set flag from 1 to 9, or 0 when none is set. It checks the flags in the same order as the chain, so ties resolve the same way. If Checkpoint1Status and Checkpoint5Status are both true, the helper returns 1 and the arrow faces target1, as it does now. The target for a checkpoint number n is chosen by (n - 1) % 3: 0 gives target1, 1 gives target2, 2 gives target3. The comment that explained the reuse moves next to that expression, where it now describes the rule itself.

I considered building a bool array of the nine flags each frame and looping over it. That is shorter, but it allocates on every Update, and in Unity that is garbage the collector has to sweep for no benefit. Reading the flags into an array once is not possible either, because they are public fields that other scripts probably flip at runtime. The helper with nine one-line checks allocates nothing and reads in the same order as the original. The targets are chosen with a nested conditional rather than an array for the same reason.

Order of evaluation needs care. Today PlayerPrefs is read only when none of the nine flags is set, because the slide test sits after them in the else chain. The picker keeps that order. It returns as soon as a checkpoint number is found, so GetInt is not called on frames where a checkpoint is active. Only after that does it compute the slide sum, using the same three keys and the same comparison with 9.

The last step keeps the meaning of Checkpoint10Status. In the chain, when the slide sum is not 9, target5 is used only if that flag is true. The picker assigns target5 to the out parameter and returns Checkpoint10Status. When the flag is false, Update sees false and returns without looking at target5 at all. So a scene that leaves target5 empty and clears the flag still does not throw, as before.

The summary on Update warns that the chosen branch must have its target assigned, because a null target throws on that frame. That must stay true. The picker never dereferences a target; it only copies the field reference. Update then reads target.transform on the one target that was picked. An unassigned or destroyed target therefore raises the same exception, on the same frame, as the matching branch raises now. I deliberately add no null check there. Unity's overloaded equality would turn such a check into a silent skip, and that would hide a misconfigured scene the current code exposes.

Two examples under the present lines. With only Checkpoint5Status set, the chain reaches the fifth branch and faces target2 at the arrow's height. With Checkpoint7Status set, it faces target1. Under the new lines, the helper returns 5, (5 - 1) % 3 is 1, and target2 is picked; for 7, (7 - 1) % 3 is 0, and target1 is picked. In both cases the look point is built from the picked target's x and z and the arrow's y. A target at (10, 5, 0) seen from an arrow at (0, 1, 0) still gives a look point of (10, 1, 0).

With no checkpoint flag set and slide values 3, 3 and 3, the chain faces target4; the picker returns target4 with true, so the arrow faces the same point. With slide values 2, 3 and 3 and Checkpoint10Status cleared, the chain does nothing and the arrow keeps its rotation. The picker returns false, and Update returns early with the rotation unchanged. With the same slides and Checkpoint10Status left at its default of true, both versions face target5.

Nothing public changes. The field names, their HideInInspector attributes, the default of Checkpoint10Status and the empty Start stay as they are. The new methods are private by default, so the scene setup that adds the component and the test that finds it are unaffected. The header comment still describes the behaviour accurately, since the selection rule it states is exactly what the picker implements. The only comments that move are the two explanatory ones inside the chain. The level-height example goes above the single LookAt in Update, and the reuse note goes beside the modulo.

A test should pin the mapping for every checkpoint from 1 to 9, checking the resulting forward direction against the expected target. It should cover precedence when two flags are set, and the slide sum of exactly 9 against a sum that misses by one. It should also cover the case where Checkpoint10Status is false and nothing else applies, where the rotation must stay unchanged and no exception may be thrown even with target5 unassigned. A check that PlayerPrefs values do not matter while a checkpoint flag is set would guard the evaluation order as well.

@@ -57,73 +57,57 @@
     /// </summary>
     void Update()
     {
-        if (Checkpoint1Status)
+        GameObject target;
+        if (!PickTarget(out target))
         {
-            // Using the arrow's own y keeps LookAt level: a target at (10, 5, 0) seen from an
-            // arrow at (0, 1, 0) gives a look point of (10, 1, 0).
-            Vector3 loc1 = new Vector3(target1.transform.position.x, transform.position.y, target1.transform.position.z);
-            transform.LookAt(loc1);
+            return;
         }
 
-        else if (Checkpoint2Status)
+        // Using the arrow's own y keeps LookAt level: a target at (10, 5, 0) seen from an
+        // arrow at (0, 1, 0) gives a look point of (10, 1, 0).
+        Vector3 loc1 = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
+        transform.LookAt(loc1);
+    }
+
+    /// <summary>
+    /// Picks the target for this frame. Returns false when no flag applies and the slide sum is
+    /// not 9, in which case the arrow keeps its rotation. Only the picked target is dereferenced later.
+    /// </summary>
+    bool PickTarget(out GameObject target)
+    {
+        int checkpoint = FirstCheckpoint();
+        if (checkpoint > 0)
         {
-            Vector3 loc1 = new Vector3(target2.transform.position.x, transform.position.y, target2.transform.position.z);
-            transform.LookAt(loc1);
+            // Checkpoints 1, 4 and 7 use target1, 2, 5 and 8 use target2, and 3, 6 and 9 use target3.
+            int slot = (checkpoint - 1) % 3;
+            target = slot == 0 ? target1 : (slot == 1 ? target2 : target3);
+            return true;
         }
 
-        else if (Checkpoint3Status)
+        if (PlayerPrefs.GetInt("Slide1") + PlayerPrefs.GetInt("Slide2") + PlayerPrefs.GetInt("Slide3") == 9)
         {
-            Vector3 loc1 = new Vector3(target3.transform.position.x, transform.position.y, target3.transform.position.z);
-            transform.LookAt(loc1);
+            target = target4;
+            return true;
         }
 
-        else if (Checkpoint4Status)
-        {
-            // Checkpoints 4 and 7 reuse target1, 5 and 8 reuse target2, and 6 and 9 reuse target3.
-            Vector3 loc1 = new Vector3(target1.transform.position.x, transform.position.y, target1.transform.position.z);
-            transform.LookAt(loc1);
-        }
+        target = target5;
+        return Checkpoint10Status;
+    }
 
-        else if (Checkpoint5Status)
-        {
-            Vector3 loc1 = new Vector3(target2.transform.position.x, transform.position.y, target2.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if (Checkpoint6Status)
-        {
-            Vector3 loc1 = new Vector3(target3.transform.position.x, transform.position.y, target3.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if (Checkpoint7Status)
-        {
-            Vector3 loc1 = new Vector3(target1.transform.position.x, transform.position.y, target1.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if (Checkpoint8Status)
-        {
-            Vector3 loc1 = new Vector3(target2.transform.position.x, transform.position.y, target2.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if (Checkpoint9Status)
-        {
-            Vector3 loc1 = new Vector3(target3.transform.position.x, transform.position.y, target3.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if(PlayerPrefs.GetInt("Slide1") + PlayerPrefs.GetInt("Slide2") + PlayerPrefs.GetInt("Slide3")  ==9)
-        {
-            Vector3 loc1 = new Vector3(target4.transform.position.x, transform.position.y, target4.transform.position.z);
-            transform.LookAt(loc1);
-        }
-
-        else if (Checkpoint10Status)
-        {
-            Vector3 loc1 = new Vector3(target5.transform.position.x, transform.position.y, target5.transform.position.z);
-            transform.LookAt(loc1);
-        }
+    /// <summary>
+    /// Returns the number of the first set flag from Checkpoint1Status to Checkpoint9Status, or 0 if none is set.
+    /// </summary>
+    int FirstCheckpoint()
+    {
+        if (Checkpoint1Status) return 1;
+        if (Checkpoint2Status) return 2;
+        if (Checkpoint3Status) return 3;
+        if (Checkpoint4Status) return 4;
+        if (Checkpoint5Status) return 5;
+        if (Checkpoint6Status) return 6;
+        if (Checkpoint7Status) return 7;
+        if (Checkpoint8Status) return 8;
+        if (Checkpoint9Status) return 9;
+        return 0;
     }
 }
